Syncing the document identification codes into SAP misbehaves on two kinds of select rows. A row whose Codelist is neither 3 nor 4 is checked against the previous row's codelist and can be added under the wrong one. A code that appears twice in the select is added twice, and the second add fails and aborts the rest of the sync. Unknown codelists should be ignored, and repeats should be added once.

CALLAZA_m_KodyDokladovDoED loads SAP's identification codes once into identificationCodeslist. It then walks the rows of the localized select and turns each row's Codelist into an enum name held in callaza_q_jj. The first switch only has cases for "3" and "4" and no default, and callaza_q_jj is declared outside the loop. So a row with any other Codelist keeps whatever name the previous row left there, or "" if it is the first row. If the row is not found, the second switch also matches nothing. The new IdentificationCode keeps whatever Codelist the data interface starts with, and it is still handed to Add. That is a code written under a codelist the select never asked for.

Take rows (3, "A") and then (5, "B"). Under the current lines the second row is compared against the invoice codes. If "B" is not there, a code "B" is added with an unset codelist. Under the new lines the first switch sets callaza_q_jj to "" in a default case, and the loop continues straight to the next row. Nothing is compared and nothing is added. I skip the row rather than guess a codelist because the add-on has no mapping for it. The second switch needs no change, because only "3" and "4" rows can reach it now.

The second weakness is that the list is never refreshed. With rows (4, "A") and (4, "A") and no "A" in SAP, both rows miss in the scan and both call Add. The second Add is probably rejected by SAP as a duplicate. The catch wraps it as "CALLAZA_Bussiness.CALLAZA_m_KodyDokladovDoED :: ...", and every row after it is left unsynced. I considered keeping a local set of the pairs already added. Calling oIdentificationService.GetList() again after each Add uses a call the method already makes, and it keeps one source of truth for what exists. Codes are added rarely, so the extra fetch only happens when something is actually written. With the refresh, the second (4, "A") row finds the entry just added and is skipped. The comment above the first GetList says the list is not refreshed, so it has to say the opposite now. The comment above the first switch also gains a sentence about skipped rows.

Everything else stays: the callaza_parameterLNG replacement, the match on both codelist and code, the Descrip description, the error wrapping and the DataTable release in finally. The return value is still callaza_t_bReturn, which this method leaves false. The SAPFORM callers ignore the result anyway.

A test should feed a select with an unknown Codelist after a known one and check that nothing is added for it. A second case should feed the same Codelist and Code twice and check that exactly one code is added and that no exception escapes. A third should confirm that a code already present under idctInvoice is still added under idctCreditNote.

@@ -234,8 +234,8 @@
                 CompanyService oCompanySer = callaza_i_clsAddOn.CALLAZA_p_SboCompany.GetCompanyService();     
 
                 IdentificationCodeService oIdentificationService = (IdentificationCodeService)oCompanySer.GetBusinessService(ServiceTypes.IdentificationCodeService);
-                // This list is fetched once, before the loop, and is not refreshed as codes are
-                // added.
+                // This list is fetched before the loop and fetched again after every code that is
+                // added, so a code repeated in the select is not added a second time.
                 IdentificationCodes identificationCodeslist = oIdentificationService.GetList();
      
             // The stored select contains the placeholder callaza_parameterLNG. It is replaced with
@@ -250,7 +250,8 @@
 
                 // A Codelist of "3" maps to the name idctInvoice and "4" maps to idctCreditNote.
                 // These names are compared with the ToString of SAP's enum values in the scan
-                // below.
+                // below. A row with any other Codelist is skipped: it has no SAP codelist to be
+                // checked against or added under.
                 foreach (DataRow callaza_t_row in callaza_t_dt.Rows)
                 {
                     string callaza_t_sCodelist = callaza_t_row["Codelist"].ToString();
@@ -262,6 +263,13 @@
                         case "4":
                             callaza_q_jj = "idctCreditNote";
                             break;
+                        default:
+                            callaza_q_jj = "";
+                            break;
+                    }
+                    if (callaza_q_jj == "")
+                    {
+                        continue;
                     }
                     callaza_q_kk = callaza_t_row["Code"].ToString();
                     callaza_n_ine = false;
@@ -300,6 +308,9 @@
                         // Add writes straight into the SAP company through the service. An error
                         // it raises is wrapped by the catch below.
                         oIdentificationService.Add(callaza_t_oIdentification);
+                        // The list is read again so that a later row with the same codelist and
+                        // code finds this one and is not added twice.
+                        identificationCodeslist = oIdentificationService.GetList();
                     }
                 }
 
